ExternalApplication takes more code than its job needs. The Default property is spelled out around a backing field that does nothing extra, the Idling hook wraps the same method in a fully qualified delegate twice, and the idle handler mixes plain step calls with inline blocks, so the order of an idle pass is hard to see. There is also an import and an empty constructor that contribute nothing. Please simplify the class so startup, idle and shutdown read at a glance. Behaviour must stay exactly the same for derived applications and for Idling subscribers, including the order of steps on each pass.

This class is small, but a fair share of it is ceremony. What matters is that startup hooks Revit's Idling event and publishes the instance, each idle pass performs a fixed sequence of steps, and shutdown unhooks the event before releasing data. I want those three things to stand out, without altering what any of them does.

The clearest excess is Default. A private static field named __Default starts at null, the getter returns it, and the private setter assigns it. There is no validation, no lazy creation and no side effect in either accessor. That is precisely what an auto-property with a private setter gives, and a static reference property of that form also starts at null. Twelve lines become one declaration, plus a short summary saying when the value is null, which is the only thing a reader needs to learn about it.

The starting value matters to other code. TIdlingExternalEvent reads ExternalApplication.Default and throws an InvalidOperationException saying that it is null when no application has started. With the auto-property, a read before OnStartup still yields null, and a read after it still yields the instance that ran OnStartup. The getter stays public and the setter stays private, so outside code can do neither more nor less than it can now.

The event hook is written twice as new EventHandler<RevitUI.Events.IdlingEventArgs>(application_Idling), once with += and once with -=. The compiler can infer that delegate type from the event, so the method name alone is enough. The handler's own parameter is already written as plain IdlingEventArgs, which means the qualified spelling also gives two names for one type within the same class.

Unsubscribing needs care, because it relies on delegate equality. Today shutdown creates a second delegate for the same instance and method, and that compares equal to the first, so the handler goes away. Using the method name performs the same conversion with the same target and the same method, so the equality still holds. Suppose one instance has OnStartup and then OnShutdown called: at present one handler is attached and then detached, and the shorter form attaches and detaches that same one. The comment in OnShutdown talks about a new delegate being written there, so I reword it to match while keeping the reason, since that reason is not obvious.

I considered one helper that takes a flag and either adds or removes the handler. It would put the method name in a single place, but it would hide an ordinary += and -= behind a boolean, and the two calls would be harder to read than what they replace. Two short, symmetrical statements are better.

In application_Idling, two of the four steps are single calls, CheckLincese and ChangeToolViewPostion, while the other two are inline if blocks. The first block creates an ExternalDataWrapper when Current is null, and the last raises the class's own Idling event when someone listens. I move each block into a private method named for its purpose, EnsureDataWrapper and RaiseIdling. The handler then becomes four statements in the same order: wrapper, check, tool view position, subscribers. That order counts, because subscribers probably expect a wrapper to exist by the time they run.

One trap sits in the wrapper step. The cast of sender to UIApplication happens only inside the null branch. If the new method took a UIApplication parameter, the handler would have to cast on every pass, and a sender of another type would start throwing even when a wrapper already exists. So EnsureDataWrapper accepts the plain object and casts inside the branch. With Current null and a UIApplication as sender, both forms construct one wrapper from it. With Current already set and some other object as sender, both forms skip the cast and go on to the next step. I note this in the summary so nobody tidies the parameter type later.

RaiseIdling keeps the existing null test and passes on the same sender and the same event arguments. With no subscribers, the present code does nothing at that point and neither does the new method. With one subscriber, it receives the very objects Revit supplied, once per pass, after the other steps. I place the method directly beneath the event declaration, so the event and the only spot that raises it sit together. It stays private, because making it overridable would be a new extension point that nobody needs for this clean-up.

Two leftovers go as well. MenuApp names its base class through the Extends namespace under RevitBaseDll, and names in an enclosing namespace resolve without an import, so the using for RevitBaseDll itself adds nothing. The imports around it stay, including the RevitUI alias: Revit's type names are general enough to clash with others, and working out whether the alias could go is a separate question. The explicit constructor is public, takes no arguments and has an empty body, which is what the compiler supplies for a public, non-abstract class. MenuApp can therefore still derive from it, and Revit can still create the application in the usual way.

No signature used from outside changes. OnStartup and OnShutdown remain virtual and still return Succeeded, and Idling is still a public event with the same delegate type, so a subscriber that attaches with an explicit EventHandler and detaches with a bare method name keeps working. The two new methods are private, so a derived class that happens to declare the same names is not affected by them.

Tests for this class probably need Revit running, or stand-ins for its types, so the compiler and a careful reading carry much of the weight. If such tests are written, they should pin down that Default is null before startup and is the started instance afterwards, that a second idle pass constructs no second wrapper while Current is set, that a subscriber gets the original sender and arguments after the wrapper exists, and that no handler of this instance is left on the Revit event after OnShutdown. Each of these should hold equally before and after this work.

@@ -9,7 +9,6 @@
 using Autodesk.Revit.UI.Events;
 using ZENTANOR.DotNetDll.Security2;
 using System.Windows.Forms;
-using ZENTANOR.RevitBaseDll;
 using ZENTANOR.RevitBaseDll.WinForms;
 using Autodesk.Revit.UI;
 using RevitUI = Autodesk.Revit.UI;
@@ -18,23 +17,15 @@
 {
     public class ExternalApplication : RegisteService, RevitUI.IExternalApplication
     {
-        private static ExternalApplication __Default = null;
-        public static ExternalApplication Default
-        {
-            get
-            {
-                return ExternalApplication.__Default;
-            }
-            private set
-            {
-                ExternalApplication.__Default = value;
-            }
-        }
+        /// <summary>
+        /// The instance whose OnStartup ran last. Null until an application has started.
+        /// </summary>
+        public static ExternalApplication Default { get; private set; }
 
         public virtual RevitUI.Result OnStartup(RevitUI.UIControlledApplication application)
         {
-            application.Idling += new EventHandler<RevitUI.Events.IdlingEventArgs>(application_Idling);
-            ExternalApplication.Default = this;
+            application.Idling += application_Idling;
+            Default = this;
             return RevitUI.Result.Succeeded;
         }
 
@@ -44,17 +35,21 @@
         private DateTime? lastCheckTime = null;
         private void application_Idling(object sender, IdlingEventArgs e)
         {
+            EnsureDataWrapper(sender);
+            this.CheckLincese();
+            ViewToolControler.ChangeToolViewPostion();
+            RaiseIdling(sender, e);
+        }
+
+        /// <summary>
+        /// Builds a wrapper only when Current is null, using the UIApplication that Revit passes
+        /// as the sender. The sender is not cast when a wrapper already exists.
+        /// </summary>
+        private static void EnsureDataWrapper(object sender)
+        {
             if (ExternalDataWrapper.Current == null)
             {
-                // A wrapper is built only when Current is null, using the UIApplication that Revit
-                // passes as the sender.
                 new ExternalDataWrapper((RevitUI.UIApplication)sender);
-            }
-            this.CheckLincese();
-            ViewToolControler.ChangeToolViewPostion();
-            if (this.Idling != null)
-            {
-                Idling(sender, e);
             }
         }
 
@@ -63,11 +58,22 @@
         /// </summary>
         public event EventHandler<IdlingEventArgs> Idling;
 
+        /// <summary>
+        /// Passes Revit's sender and arguments on to the subscribers of Idling, if there are any.
+        /// </summary>
+        private void RaiseIdling(object sender, IdlingEventArgs e)
+        {
+            if (Idling != null)
+            {
+                Idling(sender, e);
+            }
+        }
+
         public virtual RevitUI.Result OnShutdown(RevitUI.UIControlledApplication application)
         {
-            // A new delegate for the same instance and method compares equal, so it removes the
-            // handler added in OnStartup.
-            application.Idling -= new EventHandler<RevitUI.Events.IdlingEventArgs>(application_Idling);
+            // The method name converts to a delegate for the same instance and method, which
+            // compares equal to the one added in OnStartup, so that handler is removed.
+            application.Idling -= application_Idling;
             SchedulerManager.UnConfigration();
             GlobalStaticData.Dispose();
             return RevitUI.Result.Succeeded;
@@ -117,9 +123,5 @@
             {
             }
         }
-
-        public ExternalApplication()
-        {
-        }
     }
 }
